The weekly ranking can show a wrong "my rank" row. The player's row is turned on whenever ChallengeWeekRank is not 0, but it only gets filled when that rank matches one of the drawn entries. A negative rank, a rank past the end of the list, or a rank past row 100 leaves the row on screen with stale or template content, and it is still moved around every frame. The player's row should appear only when the rank points at an entry actually drawn in the list, and stay hidden and untouched otherwise.

Right now DisplayList decides whether to show the player's row with one test: ChallengeWeekRank == 0 hides it, and anything else shows it. The row only gets its content later, inside the loop, when some index i matches ChallengeWeekRank - 1. Two other conditions sit in the way of that match. First, the index has to be at most 99, because the loop stops at 100. Second, the branch that hides rows past the end of the list comes before the player check, so when i > list.Count - 1 the player branch is never reached. So for any non-zero rank outside 1 to min(list.Count, 100), the row is switched on but never filled.

Negative ranks fall through the same gap. A value below 0 is not 0, so the row is shown, and no index ever matches.

OnUpdate makes this worse because it reads ChallengeWeekRank live and keeps positioning the row. Take rank 150 with a full list of 100 entries. The row is active, keeps whatever the template or an earlier draw left in it, and OnUpdate treats it as row 16. That gives 185 - 780 + panel y, which the clamp then pins at -242 for most panel positions. Take rank 30 with only 20 entries. The row is shown empty, and OnUpdate also uses row 16. Take rank -1. The row is shown, and OnUpdate computes 185 + 104 + panel y, which is clamped to 185, so an empty row sits over the first entry.

My fix is to work out, once per DisplayList call, the rank that is actually displayable. I add a small private helper that returns ChallengeWeekRank when it lies between 1 and the smaller of list.Count and 100, and returns 0 otherwise. The bound of 100 matches the rows RankItem1 to RankItem100 that OnCreate makes, and also the loop in DisplayList. DisplayList shows the player's row only when that value is non-zero. It compares i against it for the hidden slot and passes it to RefreshRankItem. For a valid rank this is the same number as before, so the content of the row does not change. For an invalid rank the value is 0, the comparison becomes i == -1, and that never matches, so no slot is hidden by mistake either.

DisplayList also stores this value in a field, and OnUpdate reads the field instead of CloudStore.Instance.ChallengeWeekRank. When the value is 0 the row is hidden, so OnUpdate returns right after base.OnUpdate and does not move it. Otherwise it uses the stored rank with the same formula, the same "above 20 counts as row 16" rule and the same clamp between 185 and -242. Rank 5 with the panel at y 100 still gives 77. I prefer the stored value over a live re-check each frame. A live check would let the row's position follow a rank that changed after the last redraw while its text still shows the old one, and that is exactly the mismatch I am trying to remove. The old comment saying rank 0 "gives rowY = 237 … which the clamp then handles" stops being true, so I replace it.

I considered clamping bad ranks into range or showing the row with "？" instead of hiding it. RefreshRankItem does support rank 0 as "？", but DisplayList only has name, reputation and head from list entries, so for an out-of-range rank it has no data for the player. Showing a half-filled row would look like the current bug with a question mark on it. Hiding is also what the code already does for rank 0, so the new rule extends the existing one.

Nothing outside this window depends on these names. DisplayList, RefreshRankItem and RefreshData keep their signatures. The new field and helper are private. RefreshRankItem still compares its rank argument against ChallengeWeekRank for the highlight sprite. That stays correct, because it is only called with list ranks or with the validated rank, which equals ChallengeWeekRank whenever it is non-zero. The like button's click handler calls DisplayList again, so it recomputes the stored rank too.

There are a few edge cases to check. With an empty list the smaller bound is 0, so every rank gives 0 and the row stays hidden. With exactly 100 entries and rank 100, the row is filled from index 99, as before. With rank 101 and 100 entries the row is now hidden, where before it showed stale content. Before OnShow has ever run, the stored rank is 0, so OnUpdate leaves the row where OnCreate found it.

A test should pin down four things. Rank 0, -1, list.Count + 1 and 101 each leave the player's row inactive and all list rows at their normal visibility. Rank 1 and rank min(list.Count, 100) show the row filled with that entry's name and score, and hide the matching list slot. OnUpdate does not change the row's position while the displayed rank is 0. And for rank 5 with the panel at y 100 the row still lands at 77.

I am also updating the doc comment on DisplayList so that it states the new visibility rule, and adding a line to the OnUpdate doc saying that it follows the rank last drawn.

@@ -17,6 +17,12 @@
 
 	private UnityEngine.Transform m_clipPanel;
 
+	/// <summary>
+	/// The player's rank as last drawn by DisplayList. It is 0 when ChallengeWeekRank has no entry
+	/// among the drawn rows, and OnUpdate then leaves the hidden row alone.
+	/// </summary>
+	private int m_displayedRank;
+
 	public UIWeekRankList()
 	{
 	}
@@ -44,14 +50,18 @@
 	}
 
 	/// <summary>
-	/// ChallengeWeekRank is 1-based, and 0 means the player has no rank, so the player's row is
-	/// hidden. Each of the 100 slots is hidden when no entry exists for it. The player's slot is
-	/// hidden too, and its data goes to myRankItem. Any other slot is shown and placed at y = 185 -
-	/// i * 52, so index 0 sits at 185 and index 3 at 29.
+	/// ChallengeWeekRank is 1-based, and 0 means the player has no rank. The player's row is shown
+	/// only when the rank points at an entry drawn here, from 1 to the smaller of list.Count and
+	/// 100; a rank of 0, a negative rank, or one past the end of the list or past row 100 hides
+	/// it, because no data would be written into it. Each of the 100 slots is hidden when no entry
+	/// exists for it. The player's slot is hidden too, and its data goes to myRankItem. Any other
+	/// slot is shown and placed at y = 185 - i * 52, so index 0 sits at 185 and index 3 at 29.
 	/// </summary>
 	public void DisplayList(System.Collections.Generic.List<CloudChallengeMonthData> list, UnityEngine.Transform myRankItem, UnityEngine.Transform listTrans)
 	{
-		if (CloudStore.Instance.ChallengeWeekRank == 0)
+		int myRank = this.GetDisplayableRank(list);
+		this.m_displayedRank = myRank;
+		if (myRank == 0)
 		{
 			myRankItem.gameObject.SetActive(false);
 		}
@@ -68,11 +78,11 @@
 				{
 					row.gameObject.SetActive(false);
 				}
-				else if (i == CloudStore.Instance.ChallengeWeekRank - 1)
+				else if (i == myRank - 1)
 				{
 					row.gameObject.SetActive(false);
 					// For example, rank 5 means list index 4.
-					this.RefreshRankItem(myRankItem, CloudStore.Instance.ChallengeWeekRank, list[i].UserName, list[i].Reputation, list[i].Head);
+					this.RefreshRankItem(myRankItem, myRank, list[i].UserName, list[i].Reputation, list[i].Head);
 				}
 				else
 				{
@@ -190,6 +200,22 @@
 		this.RefreshData();
 	}
 
+	/// <summary>
+	/// Returns ChallengeWeekRank when it points at an entry that DisplayList draws, that is a rank
+	/// from 1 to the smaller of list.Count and 100 (the rows RankItem1 to RankItem100). A rank of
+	/// 0, a negative rank, or a rank past the end of the list or past row 100 gives 0.
+	/// </summary>
+	private int GetDisplayableRank(System.Collections.Generic.List<CloudChallengeMonthData> list)
+	{
+		int rank = CloudStore.Instance.ChallengeWeekRank;
+		int rowCount = System.Math.Min(list.Count, 100);
+		if (rank < 1 || rank > rowCount)
+		{
+			return 0;
+		}
+		return rank;
+	}
+
 	public void RefreshData()
 	{
 		this.DisplayList(CloudStore.Instance.ChallengeWeekList, this.m_myRankItem, this.m_clipPanel);
@@ -201,15 +227,20 @@
 	/// <summary>
 	/// The player's row follows the scroll: y = 185 - (row - 1) * 52 + panel y, kept between 185
 	/// and -242. For rank 5 with the panel at y 100 this gives 185 - 208 + 100 = 77, which is
-	/// inside the range.
+	/// inside the range. The rank is the one DisplayList last drew, so the position matches the
+	/// row's content, and a rank of 0 leaves the hidden row where it is.
 	/// </summary>
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
-		int row = CloudStore.Instance.ChallengeWeekRank;
-		// Ranks above 20 are placed as if they were row 16. Rank 0 gives rowY = 237 plus the panel
-		// offset, which the clamp then handles.
-		if (CloudStore.Instance.ChallengeWeekRank > 20)
+		// With no drawn entry for the player the row is hidden, so it is not moved.
+		if (this.m_displayedRank == 0)
+		{
+			return;
+		}
+		int row = this.m_displayedRank;
+		// Ranks above 20 are placed as if they were row 16.
+		if (row > 20)
 		{
 			row = 16;
 		}
